The light controller's shadow quality handler ignores the level it is given. It branches on the globally selected level instead, so a direct call such as asking for level 3 applies whatever level happens to be selected. On top of that, the four shadow levels are spelled out as four near-identical branches, which makes the per-level cascade, projection and distance values hard to compare and easy to get out of step. The handler should apply the level passed in, keep today's values and out-of-range behaviour, and hold the level values in one readable place.

Today UpdateShadowQuality takes an int called passedInt and never reads it. Every branch compares QualityManager.shadowQualitySelectedID against 0, 1, 2, 3 and 4. The parameter exists because the method doubles as the handler for UpdateShadowQualityEvent, and Start calls it with QualityManager.shadowQualitySelectedID. The method is also public, though, and a caller who passes a level reasonably expects that level to be applied. What it actually gets is whatever the static holds at that moment.

There is a quieter risk on the event path as well. If QualityManager ever raises the event before it stores the new selection, the handler applies the previous level. I think QualityManager probably updates the static first, but a handler that depends on that ordering, when the value already arrives as its argument, is fragile for no benefit.

The second problem is the shape of the method. Levels 1 to 4 each repeat the same five statements: enable the light, set hard shadows, then write shadowCascades, shadowProjection and shadowDistance. Only three values change from level to level. An inline comment already summarises them as cascades 0, 2, 4, 4, distances 40, 50, 60, 80, and StableFit at level 4. A comment like that exists because the data is hard to read from the code, and it can drift from the branches without anyone noticing.

My plan is to move the per-level project settings into one static table of small presets, indexed by level minus one, and to reduce the method to three outcomes. Level 0 turns the light off and removes its shadows. Levels 1 through the table length turn the light on with hard shadows and write the matching preset to QualitySettings. Anything else leaves everything as it is. All three decisions test passedInt.

I considered just replacing shadowQualitySelectedID with passedInt in each existing branch. That fixes the ignored argument and changes very little. It leaves the repetition, though, and the next person who tunes the levels still has to keep four branches and a comment in agreement. I also considered making the preset values public inspector fields. The header says every instance writes the same project-wide values, and that only stays true if the values are not per-instance, so the table is static readonly and private. Level 0 gets no entry in the table because it never touches QualitySettings. A dummy entry at index 0 would suggest otherwise.

The preset is a private struct with three fields: cascades, projection and distance. It has a constructor so the table reads as one line per level. Two private helpers do the writes. One sets enabled and shadows on targetLight, and the other writes the three QualitySettings values. The writes keep the current order: enabled, then shadows, then cascades, projection and distance. Nothing observable changes for a valid level.

Take an example where the static holds 1 and someone calls UpdateShadowQuality(3). Right now the light is enabled with hard shadows, and the project gets 0 cascades, CloseFit and a shadow distance of 40. After the change the same call gives 4 cascades, CloseFit and 60, which is what level 3 means. A second example is a call with 7 while the static holds 0. Today the light is switched off, because the static is 0. After the change nothing happens, which matches the rule that values outside 0 to 4 leave the light unchanged, now applied to the value actually passed.

Start still passes QualityManager.shadowQualitySelectedID, so initial setup behaves exactly as before for every stored level. For the event path, as long as QualityManager raises the event with the selected level, which is probably how it works, the result is also identical. The only caller-visible difference is for a caller whose argument differs from the static, and that is the point of the task. I will add a short comment in Start saying it applies the currently selected level, so it is clear which value drives the initial call.

The range check is passedInt at least 1 and at most shadowPresets.Length, which is 4 with the four entries. Negative values and 5 and above therefore fall through with no effect, as they do today for the static. If a level is ever added, one table row extends the valid range, and the range check and the doc comment are the places to keep in sync. I will write the doc comment to describe levels 1 to 4 and the unchanged behaviour for other values.

The targetLight null check stays around the whole body, as it is now. With no light, nothing is written, including the project-wide settings. That matches the present nesting, where the QualitySettings writes sit inside the targetLight check, so a controller without a light still never changes project shadows. The helpers assume a non-null targetLight because they are only reached from inside that check.

The header comment still holds, since levels 1 to 4 write project-wide settings and every instance writes the same values. I will extend it to say the values come from a single preset table. The old inline comment listing cascades and distances moves into a comment above the table, where the values are now plainly readable. The level 0 comment about switching the light off entirely stays with the level 0 branch.

A test should pin the mapping. Levels 2 and 4 should give cascades 2, CloseFit, 50 and cascades 4, StableFit, 80 respectively. Level 0 should disable the light, set shadows to None and leave QualitySettings untouched. A value of 5 should change neither the light nor QualitySettings. Most important, a direct call whose argument differs from QualityManager.shadowQualitySelectedID should apply the argument. The existing test setup already adds a LightController to a light's game object, so these cases can build on that.

Nothing else in the class needs to move. The light layer mask handling, the subscription in Awake and the unsubscription in OnDestroy are untouched. The public names UpdateShadowQuality, UpdateLightLayerMask, SetLightLayerMask, targetLight and setAlreadyLightmapped keep their signatures. Everything added is private, so no other file can come to depend on the struct or the table.

@@ -1,7 +1,7 @@
 /*
  * Applies the shadow quality and light layer settings to one light, at Start and again whenever
  * QualityManager raises its events. Shadow levels 1 to 4 also write project-wide shadow settings,
- * so every instance writes the same values.
+ * taken from one static preset table, so every instance writes the same values.
  */
 using UnityEngine;
 
@@ -9,6 +9,31 @@
 
 	public Light targetLight;
 	public bool setAlreadyLightmapped=false;
+
+	// Project-wide shadow settings for levels 1 to 4, in level order. Levels raise cascades
+	// (0, 2, 4, 4) and distance (40, 50, 60, 80), and level 4 switches the projection to StableFit.
+	// Level 0 has no entry because it turns the light off and leaves QualitySettings untouched.
+	struct ShadowPreset
+	{
+		public int cascades;
+		public ShadowProjection projection;
+		public float distance;
+
+		public ShadowPreset(int passedCascades, ShadowProjection passedProjection, float passedDistance)
+		{
+			cascades=passedCascades;
+			projection=passedProjection;
+			distance=passedDistance;
+		}
+	}
+
+	static readonly ShadowPreset[] shadowPresets=new ShadowPreset[]
+	{
+		new ShadowPreset(0,ShadowProjection.CloseFit,40.0f),
+		new ShadowPreset(2,ShadowProjection.CloseFit,50.0f),
+		new ShadowPreset(4,ShadowProjection.CloseFit,60.0f),
+		new ShadowPreset(4,ShadowProjection.StableFit,80.0f)
+	};
 
 	void Awake () {
 
@@ -44,6 +69,7 @@
 
 	void Start () {
 
+		// Applies the level that is currently selected; later changes arrive through the events.
 		UpdateShadowQuality(QualityManager.shadowQualitySelectedID);
 		UpdateLightLayerMask(QualityManager.lightLayerMaskShowAll);
 	}
@@ -75,52 +101,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the shadow quality level passed in. Level 0 turns the light off; levels 1 to 4 turn it
+	/// on with hard shadows and write the matching preset to QualitySettings. Values outside 0 to 4
+	/// leave the light and QualitySettings unchanged.
+	/// </summary>
 	public void UpdateShadowQuality(int passedInt)
 	{
 		if(targetLight!=null)
 		{
-			// The branch follows QualityManager.shadowQualitySelectedID. Values outside 0 to 4
-			// leave the light unchanged.
-			if(QualityManager.shadowQualitySelectedID==0)
+			if(passedInt==0)
 			{
 				// Level 0 switches the light off entirely as well as removing its shadows.
-				targetLight.enabled=false;
-				targetLight.shadows=LightShadows.None;
+				SetLightShadows(false,LightShadows.None);
 			}
-			else if(QualityManager.shadowQualitySelectedID==1)
+			else if(passedInt>=1 && passedInt<=shadowPresets.Length)
 			{
-				targetLight.enabled=true;
-				targetLight.shadows=LightShadows.Hard;
-				// Levels 1 to 4 raise cascades (0, 2, 4, 4) and distance (40, 50, 60, 80). Level 4
-				// switches the projection to StableFit.
-				QualitySettings.shadowCascades=0;
-				QualitySettings.shadowProjection=ShadowProjection.CloseFit;
-				QualitySettings.shadowDistance=40.0f;
-			}
-			else if(QualityManager.shadowQualitySelectedID==2)
-			{
-				targetLight.enabled=true;
-				targetLight.shadows=LightShadows.Hard;
-				QualitySettings.shadowCascades=2;
-				QualitySettings.shadowProjection=ShadowProjection.CloseFit;
-				QualitySettings.shadowDistance=50.0f;
-			}
-			else if(QualityManager.shadowQualitySelectedID==3)
-			{
-				targetLight.enabled=true;
-				targetLight.shadows=LightShadows.Hard;
-				QualitySettings.shadowCascades=4;
-				QualitySettings.shadowProjection=ShadowProjection.CloseFit;
-				QualitySettings.shadowDistance=60.0f;
-			}
-			else if(QualityManager.shadowQualitySelectedID==4)
-			{
-				targetLight.enabled=true;
-				targetLight.shadows=LightShadows.Hard;
-				QualitySettings.shadowCascades=4;
-				QualitySettings.shadowProjection=ShadowProjection.StableFit;
-				QualitySettings.shadowDistance=80.0f;
+				SetLightShadows(true,LightShadows.Hard);
+				ApplyShadowPreset(shadowPresets[passedInt-1]);
 			}
 		}
 	}
+
+	void SetLightShadows(bool passedEnabled, LightShadows passedShadows)
+	{
+		targetLight.enabled=passedEnabled;
+		targetLight.shadows=passedShadows;
+	}
+
+	void ApplyShadowPreset(ShadowPreset passedPreset)
+	{
+		QualitySettings.shadowCascades=passedPreset.cascades;
+		QualitySettings.shadowProjection=passedPreset.projection;
+		QualitySettings.shadowDistance=passedPreset.distance;
+	}
 }
